A vorerfasste Leistung records only the Sachbearbeiter it is entered for, not who actually entered it or when. If someone such as the Sekretariat pre-records time on a lawyer's behalf, that information is lost. The entity should also hold the entering Sachbearbeiter and the moment of entry. Both must stay optional so existing records remain valid.

Today the interface carries a single person reference, `Sachbearbeiter`. It is required, limited to three characters and marked with the `[Sachbearbeiter]` attribute. Its summary is explicit: it is the Sachbearbeiter *for whom* the Honorarposition is pre-recorded. The only date is `Datum`, which is also required and holds the day of the Leistung. Nothing records who typed the entry in or when that happened. When an assistant enters time for a lawyer, the record looks exactly as if the lawyer had entered it. When someone back-dates a Leistung, the record cannot show that `Datum` differs from the moment of entry.

I want to add two properties. The first, `ErfasstVon`, uses the same shape as `Sachbearbeiter`: `[StringLength(3)]` plus `[Sachbearbeiter]`, so the metadata layer probably offers the same Sachbearbeiter picker and validation. It sits directly below `Sachbearbeiter` so the two related fields appear together. The second, `ErfasstAm`, is a `DateTime?` placed right after `Datum`, and its summary states the difference between the two dates.

I considered reusing `Datum` or making `Sachbearbeiter` mean the enterer, but that would change the meaning of existing data. The Honorarnote would probably pick the wrong person. Neither new field gets `[Required]`. Records that already exist have no value for them, and a required attribute would make those records fail validation. That is also why `ErfasstAm` is nullable and `Datum` is not. The `Zeiten` collection could in principle give a first timestamp, but it only exists for timer-based entries, not for manual ones, so a dedicated field is cleaner.

Examples: a secretary with code "SEK" enters 30 minutes for "ABC" on the 3rd, dated the 1st. Today the stored record shows Sachbearbeiter "ABC", Datum the 1st and Zeit 30, and nothing else. With the new fields it additionally shows ErfasstVon "SEK" and ErfasstAm the 3rd with its time of day. An older record still shows ErfasstVon null and ErfasstAm null, and it validates as before. Note that `ErfasstVon` is limited to three characters just like `Sachbearbeiter`, so a four-character value should be rejected by validation.

The registration via `Type<IVorerfassteLeistung>().ToContext<IDatenContext>()` and the `VorerfassteLeistungen` query stay unchanged. The concrete entity and persistence model are probably derived from this interface through `[Entity]`. It still has to be checked whether a migration for the two new nullable columns is generated or has to be written. Whoever creates vorerfasste Leistungen should set both fields. That belongs elsewhere and is not part of this interface. A test should pin down three things: the metadata reports both members as optional, the length limit of three applies to `ErfasstVon`, and an entity without the new values still passes validation.

@@ -32,6 +32,17 @@
         string Sachbearbeiter { get; set; }
 
         /// <summary>
+        /// Sachbearbeiter, der die Leistung tatsächlich vorerfasst hat.
+        /// Kann vom Sachbearbeiter abweichen, für den die Leistung vorerfasst wird
+        /// (z.B. Erfassung durch das Sekretariat im Auftrag eines Anwalts).
+        /// Nicht verpflichtend, da bestehende vorerfasste Leistungen keinen Wert besitzen.
+        /// </summary>
+        [MemberMetadata("Erfasst von")]
+        [StringLength(3)]
+        [Sachbearbeiter]
+        string ErfasstVon { get; set; }
+
+        /// <summary>
         /// Vorerfasste Zeit an den Akt gebunden?
         /// </summary>
         [MemberMetadata("Akt Id", IsVisible = false)]
@@ -56,6 +67,15 @@
         [MemberMetadata("Datum")]
         [Required]
         DateTime Datum { get; set; }
+
+        /// <summary>
+        /// Zeitpunkt, zu dem die Leistung vorerfasst wurde.
+        /// Im Gegensatz zu Datum, dem Tag der Leistung, hält dieses Feld fest,
+        /// wann die Vorerfassung tatsächlich stattgefunden hat (z.B. bei nachträglicher Erfassung).
+        /// Nicht verpflichtend, da bestehende vorerfasste Leistungen keinen Wert besitzen.
+        /// </summary>
+        [MemberMetadata("Erfasst am")]
+        DateTime? ErfasstAm { get; set; }
 
         /// <summary>
         /// Durch einen Timer wird die Zeit im XSD in Minuten gezählt.
